The model can fill the date range by itself only with the last month. Someone who wants just the last week of device data has to set the dates by hand. Let a view call SelectRecentPeriod with LastWeek or LastMonth to switch the date range on, fill both dates up to the end of today and clear old date errors. Any other value changes nothing, and SetDataToFinishAll keeps its result.

SetDataToFinishAll is the place here that switches the date range on and fills it in one go. It sets DateRangeSelected, puts EndDate one tick before tomorrow's midnight, and takes StartDate from AddMonths(-1) on the date part of EndDate. The month is written into the body and the method takes no argument, so a shorter period means setting StartDate separately. For a quick look at recent data that is an awkward detour, and it also loads more than is needed if the date is forgotten.

I want a public method that takes the period by name as an object, because a view command parameter probably arrives that way. Two names are enough for now: LastWeek goes back seven days and LastMonth goes back one calendar month. A free number of days would be more flexible, but then I would have to decide what zero, negative and very large values mean, and DateTime arithmetic throws when it leaves its range. Fixed names avoid all that. Null, a value that is not a string, or an unknown name reaches the default branch and returns before anything is set.

Both methods need the same end date and the same flag, so I move that work into one private helper and let the caller supply only the rule for the start. The helper hands today's midnight, taken from the EndDate it has just set, to that rule. Start and end therefore come from a single reading of the clock, just as in the present body, and a call around midnight cannot mix two days. Passing a ready start date instead would need a second reading.

Take 15 May 2024 as today. SetDataToFinishAll gives 15 April 00:00 to 15 May 23:59:59.9999999 at present, and it gives the same afterwards, as does LastMonth. LastWeek gives 8 May 00:00 with the same end. On 31 March 2024 the month rule still clamps to 29 February, while LastWeek starts on 24 March. The week start is the same weekday one week earlier, which matches how the month is counted.

Error marks need care. The present comment says that switching the range on leaves them in place until IsValid or ResetErrorProvider runs. A mark that belongs to dates just replaced by a valid period would mislead, so the new method calls ResetErrorProvider after a known name. SetDataToFinishAll must not start doing that, so the call stays out of the helper, and its comment still says that the marks remain. Tests should pin both dates for each name, the cleared errors, an unknown name and null leaving everything alone, and the unchanged month range with its errors kept. CommunicationLoadDataModelWithViewer derives from this model and simply inherits the method; whether a view reaches it through an interface that needs extending still has to be checked.

@@ -529,17 +529,37 @@
         }
 
         /// <summary>
+        /// Selects a recent period that ends today as the date range.
+        /// </summary>
+        /// <param name="obj">The name of the period: LastWeek or LastMonth.</param>
+        public void SelectRecentPeriod(object obj)
+        {
+            switch (obj as string)
+            {
+                case "LastWeek":
+                    this.SetDateRangeUntilToday(today => today.AddDays(-7));
+                    break;
+                case "LastMonth":
+                    this.SetDateRangeUntilToday(today => today.AddMonths(-1));
+                    break;
+                default:
+                    // An unknown period leaves the current date range as it is.
+                    return;
+            }
+
+            // Error marks of the replaced dates no longer apply.
+            this.ResetErrorProvider();
+        }
+
+        /// <summary>
         /// Sets the data to finish all property.
         /// </summary>
         public void SetDataToFinishAll()
         {
-            // Setting this to true does not run the change callback's reset, so existing error
-            // marks stay until IsValid or ResetErrorProvider runs.
-            this.DateRangeSelected = true;
-            // Same defaults as the constructor, but applied unconditionally, which overwrites any
-            // dates the user entered.
-            this.EndDate = DateTime.Now.Date.AddDays(1).Subtract(new TimeSpan(1));
-            this.StartDate = this.EndDate.Value.Date.AddMonths(-1);
+            // Same default dates as the constructor, but applied unconditionally, which overwrites
+            // any dates the user entered. Existing error marks stay until IsValid or
+            // ResetErrorProvider runs.
+            this.SetDateRangeUntilToday(today => today.AddMonths(-1));
         }
 
         /// <summary>
@@ -713,6 +733,17 @@
         }
 
         /// <summary>
+        /// Switches the date range on and fills it up to the end of today.
+        /// </summary>
+        /// <param name="getStartDate">Returns the start date for today's midnight.</param>
+        private void SetDateRangeUntilToday(Func<DateTime, DateTime> getStartDate)
+        {
+            this.DateRangeSelected = true;
+            this.EndDate = DateTime.Now.Date.AddDays(1).Subtract(new TimeSpan(1));
+            this.StartDate = getStartDate(this.EndDate.Value.Date);
+        }
+
+        /// <summary>
         /// Multiples the progress service on progress form closed.
         /// </summary>
         /// <param name="sender">The sender.</param>
